The free quantity shown for a delivery is sometimes wrong when reservations are taken off it. Quantities are read and reduced as floating-point numbers, so fractional reservations leave tiny remainders. For example, 0.3 reserved against free deliveries of 0.1 and 0.2 should use both up completely. Instead, the second delivery stays in the list with a free quantity of about 0.000000000000000028. Such a delivery can be picked for release although nothing on it is free. Free quantities should be worked out exactly, and a delivery the reservations fully use up should not be listed.

Free deliveries for a BOM line come from one private routine, ReadDeliveries. Both ReadValues and GetDeliveries use it. It runs two queries. DeliverySql reads the deliveries with a free quantity in HM.DW. ReservedSql sums the reservations in HM.RZ per product and warehouse. The routine then groups the deliveries by product and warehouse, in date-and-id order. It takes that pair's total reservation off them, oldest first. A delivery with nothing left after that is skipped, and the rest are returned with their reduced ProductState.

The trouble is the number type. DeliverySql casts iloscdosp to float, and ReservedSql casts sum(iloscrz) to float. DeliveryRow.ProductState is therefore double, ReservedRow.Quantity is double?, and the whole subtraction runs in double. The price in the same query is already cast to decimal(28, 6).

Binary floating point cannot hold values like 0.1, 0.2 or 0.3 exactly. A chain of subtractions can therefore fall short of zero by a tiny amount.

Take a product with free deliveries of 0.1 and then 0.2 in one warehouse, with 0.3 reserved. In the present loop, toTake starts at 0.3. The first delivery gives up 0.1, so toTake becomes 0.19999999999999998 and the delivery is dropped. The second delivery gives up Math.Min(0.19999999999999998, 0.2), which is 0.19999999999999998. The test `row.ProductState - taken <= 0` then sees about 2.8e-17. That is not zero or less, so the delivery is listed with a free quantity of 2.8e-17. The reservation covered it entirely.

Anyone selecting deliveries to release sees a delivery that should not be there. Any quantity entered against it overcommits stock that is already reserved.

Integer-valued cases are not affected. Deliveries of 5 and 8 with 7 reserved still give 5 taken and dropped, then 2 taken and 6 shown. Double represents those values exactly. The damage is limited to fractional quantities, which a unit-of-measure based BOM has plenty of.

I see two ways to fix this. One keeps double and compares the remainder against a small tolerance instead of zero. That only hides the symptom. The tolerance is arbitrary. A remainder just above it would still show. A legitimately tiny free quantity below it would vanish. The carried toTake would still be slightly wrong for every later delivery of the pair.

The other way does the arithmetic in decimal, which is exact for the values involved. The file already points that way: prices are cast to decimal(28, 6), and CollectedRow reads its quantity as decimal(28, 6). So I cast iloscdosp and the reservation sum to decimal(28, 6) in the SQL. I make DeliveryRow.ProductState decimal and ReservedRow.Quantity decimal?, so Database.SqlQuery maps the new column types. The reduction in ReadDeliveries then runs entirely in decimal.

The Delivery model keeps whatever type it has. The present code assigns a double expression to Delivery.ProductState, so the property takes a double. I convert the final decimal remainder with an explicit (double) cast when building the Delivery. What callers and the rest of the program see of a delivery keeps its type.

Under the new code, the same example runs differently. toTake starts at 0.3m. The first delivery takes 0.1m and leaves exactly 0.2m. The second takes 0.2m and leaves exactly 0. The `<= 0` test drops it. The pair yields no delivery, which is what the reservations say. The 5, 8 and 7 example gives the same 6 as before, converted to the double 6.

I compute the remainder once into a local. The skip test and the assigned ProductState then use the same value. The summation needs no special handling, because `x.Quantity ?? 0` on a decimal? yields decimal, and Sum and Math.Min have decimal overloads.

One edge case changes slightly. Casting to decimal(28, 6) rounds quantities to six decimals in SQL. A stored free quantity with more digits than that would now be rounded. A delivery whose free quantity is positive but below 0.0000005 would round to zero and be dropped, while the SQL filter `iloscdosp > 0`, evaluated on the raw value, still lets it through. I accept that. Six decimals is the precision AttachProduct already rounds BOM quantities to, and such a delivery has no usable quantity anyway. A reservation sum is rounded the same way, which if anything removes float noise that the SQL float sum might have produced.

Overflow is not a practical concern at 28 digits of precision. Nothing else in the file reads DeliveryRow or ReservedRow, so changing their property types is local. GetDeliveries and ReadValues pick up the corrected free quantities without any change of their own.

Several comments go stale with this and need mending. The comment above DeliverySql now explains why quantities are read as decimal. The ReservedSql summary notes the matching cast. The DeliveryRow summary no longer says ProductState is double because of a float cast. The ReservedRow summary keeps its point about a null SUM but states the decimal type. The ReadDeliveries summary notes that the reduction is exact. The example comment in the loop about 5, 8 and 7 stays true.

A test should pin down the fractional case. With deliveries of 0.1 and 0.2 in one warehouse and 0.3 reserved, the lookup must hold no delivery for the product. With 0.25 reserved instead, it must hold only the second delivery, with ProductState 0.05 exactly as a double conversion of 0.05m. The integer case with 5, 8 and 7 should keep giving a single 6 followed by any later deliveries untouched. A reservation larger than the pair's total should still leave no delivery.

@@ -34,17 +34,21 @@
     /// </summary>
     public class BomRepository : IBomRepository
     {
-        // Free deliveries and reservations; {0} is a filter on idtw/magazyn.
+        // Free deliveries and reservations; {0} is a filter on idtw/magazyn. The free quantity is
+        // read as decimal(28, 6), like the price, so that ReadDeliveries takes reservations off it
+        // exactly: in float, 0.3 reserved against deliveries of 0.1 and 0.2 left the second one
+        // showing a remainder of about 2.8e-17 instead of dropping it.
         private const string DeliverySql =
             @"select id as Id, idtw as ProductId, magazyn as InventoryId, kod as Code, data as DeliveryDate,
-              cast(iloscdosp as float) as ProductState, cast(cena as decimal(28, 6)) as Price
+              cast(iloscdosp as decimal(28, 6)) as ProductState, cast(cena as decimal(28, 6)) as Price
               from HM.DW where typ = 1 and iloscdosp > 0 and {0} order by data, id";
         /// <summary>
         /// Summed per product and warehouse so that ReadDeliveries can take one total off that
-        /// pair's deliveries.
+        /// pair's deliveries; the sum is cast to the same decimal(28, 6) as the delivery
+        /// quantities it is taken from.
         /// </summary>
         private const string ReservedSql =
-            @"select idtw as ProductId, magazyn as InventoryId, cast(sum(iloscrz) as float) as Quantity
+            @"select idtw as ProductId, magazyn as InventoryId, cast(sum(iloscrz) as decimal(28, 6)) as Quantity
               from HM.RZ where {0} group by idtw, magazyn";
         /// <summary>
         /// Both filters are formatted into DeliverySql and ReservedSql alike, so they may name only
@@ -369,7 +373,9 @@
 
         /// <summary>
         /// The deliveries, by product, with a free quantity left once the product's reservations in
-        /// the warehouse are taken off its deliveries, oldest first.
+        /// the warehouse are taken off its deliveries, oldest first. The reduction runs in decimal,
+        /// so a delivery the reservations use up leaves exactly 0 and is dropped; only the final
+        /// free quantity is turned into the double a Delivery holds.
         /// </summary>
         private static ILookup<int, Delivery> ReadDeliveries(ProductionDbContext context, string filter, Func<SqlParameter[]> parameters)
         {
@@ -385,15 +391,18 @@
             foreach (var group in rows.GroupBy(x => new { x.ProductId, x.InventoryId }))
             {
                 // The pair's whole reservation; a null sum counts as 0.
-                var toTake = reserved.Where(x => x.ProductId == group.Key.ProductId && x.InventoryId == group.Key.InventoryId).Sum(x => x.Quantity ?? 0);
+                var toTake = reserved.Where(x => x.ProductId == group.Key.ProductId && x.InventoryId == group.Key.InventoryId).Sum(x => x.Quantity ?? 0m);
                 foreach (var row in group)
                 {
                     // E.g. free deliveries of 5 then 8 with 7 reserved: the first gives up 5 and
                     // is dropped, the second gives up 2 and shows 6, and later ones keep
                     // everything. Reservations beyond the pair's total leave no delivery.
+                    // Fractions come out exact as well: 0.1 then 0.2 with 0.3 reserved leave 0
+                    // on both, so neither is listed.
                     var taken = Math.Min(toTake, row.ProductState);
                     toTake -= taken;
-                    if (row.ProductState - taken <= 0) continue;
+                    var free = row.ProductState - taken;
+                    if (free <= 0) continue;
                     var delivery = new Delivery
                     {
                         Id = row.Id,
@@ -401,7 +410,8 @@
                         InventoryId = row.InventoryId,
                         DeliveryDate = row.DeliveryDate,
                         Price = row.Price ?? 0,
-                        ProductState = row.ProductState - taken
+                        // Converted only here, once the remainder is exact.
+                        ProductState = (double)free
                     };
                     // Keyed by product, since callers index the result by HMID.
                     result.Add(new KeyValuePair<int, Delivery>(row.ProductId, delivery));
@@ -444,7 +454,8 @@
         }
 
         /// <summary>
-        /// ProductState is double because the query casts it to float.
+        /// ProductState is decimal because the query casts it to decimal(28, 6), which keeps the
+        /// reduction in ReadDeliveries exact.
         /// </summary>
         private class DeliveryRow
         {
@@ -453,18 +464,19 @@
             public int InventoryId { get; set; }
             public string Code { get; set; }
             public DateTime? DeliveryDate { get; set; }
-            public double ProductState { get; set; }
+            public decimal ProductState { get; set; }
             public decimal? Price { get; set; }
         }
 
         /// <summary>
-        /// Quantity is nullable because SUM yields null over rows whose quantities are all null.
+        /// Quantity is nullable because SUM yields null over rows whose quantities are all null,
+        /// and decimal to match the decimal(28, 6) cast of the sum.
         /// </summary>
         private class ReservedRow
         {
             public int? ProductId { get; set; }
             public int? InventoryId { get; set; }
-            public double? Quantity { get; set; }
+            public decimal? Quantity { get; set; }
         }
     }
 }
